Surveys in national grid coordinates, with northings in the millions, can be triangulated wrongly. The circles that decide which triangles to keep lose their accuracy far from the origin, so closely spaced points can give triangles that are not Delaunay. The same survey should triangulate equally well wherever it lies, because contours and volumes rest on those triangles. Points, heights and point numbering must stay as they are.

Circum works out the circumcentre from the raw plan coordinates. It squares each corner's distance from the origin into a2, b2 and c2, multiplies those by small coordinate differences, and divides by d, which is four times the triangle's area. The list all holds the points' Xy untouched, so a survey with a northing of 4000000 has squares near 1.6e13. Doubles of that size are about 0.002 apart, and everything that describes the triangle's shape has to survive in what is left after those squares cancel.

A small triangle shows the loss exactly. Take corners (0, 4000000), (0.015625, 4000000) and (0, 4000000.015625). The squared leg, about 0.000244, falls below the spacing, so b2 rounds to the same value as a2, and c2 comes out as a2 plus 125000. The centre then works out as (0, 4000000), which is the first corner itself, and the radius is zero. The true centre is (0.0078125, 4000000.0078125) with a radius of about 0.011. With metre-long sides the error is far smaller, around a millimetre, but still much coarser than the coordinates themselves. Neighbouring triangles can then disagree about whether a point lies inside their circles.

I want to remove the large numbers in two steps. BowyerWatson already has the middle of the survey in cx and cy, so the working list can hold positions measured from there, with the super triangle's corners placed around zero. Circum can then measure two corners from the third and add the resulting offset back to that corner. For the example, the middle is (0.0078125, 4000000.0078125), the centre comes out as (0, 0) in the working frame, and the radius is about 0.011, as it should be.

Either step alone leaves a gap. Moving the origin but keeping the old formula still squares distances of kilometres for short triangles at the edge of a wide site. Using corner differences but keeping raw coordinates gives a good offset, which is then rounded when it is stored as a centre in the millions. Loosening a tolerance would only hide the error, and its size depends on where the site is. The move stays internal: triangles are tuples of indices, the sort still reads pts, and no point or height is rewritten.

Near the origin little should change. For (0, 0), (10, 0) and (0, 10), the present lines give centre (5, 5) and radius about 7.07, and the new ones give the same circle, seen from its middle. Where four points share one circle, either diagonal is valid, and rounding may occasionally pick the other one. The guard for a vanishing d stays, still with an infinite radius. A test should triangulate an irregular set of closely spaced points near zero, then the same set moved by 500000 and 4000000, and expect identical triangles. Offsets in binary fractions keep the move itself exact.

@@ -74,10 +74,13 @@
         double minX = ids.Min(i => pts[i].X), maxX = ids.Max(i => pts[i].X);
         double minY = ids.Min(i => pts[i].Y), maxY = ids.Max(i => pts[i].Y);
         double span = Math.Max(maxX - minX, maxY - minY), cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
+        // The plan positions are taken from the middle of the survey: grid coordinates run to millions,
+        // and circles worked out and kept at that distance from the origin lose the digits that matter.
         // The super triangle's corners are extra points past the end of the list.
-        var all = new List<Vec2>(pts.Select(p => p.Xy))
+        var middle = new Vec2(cx, cy);
+        var all = new List<Vec2>(pts.Select(p => p.Xy - middle))
         {
-            new(cx - 100 * span, cy - 100 * span), new(cx + 100 * span, cy - 100 * span), new(cx, cy + 100 * span),
+            new(-100 * span, -100 * span), new(100 * span, -100 * span), new(0, 100 * span),
         };
         int s0 = pts.Count;
         var tris = new List<(int A, int B, int C, Vec2 Centre, double R2)> { Circum(all, s0, s0 + 1, s0 + 2) };
@@ -108,17 +111,18 @@
         return [.. tris.Where(t => t.A < s0 && t.B < s0 && t.C < s0).Select(t => (t.A, t.B, t.C))];
     }
 
-    // A triangle turned counter-clockwise, with its circumcircle.
+    // A triangle turned counter-clockwise, with its circumcircle. The circle is worked out from the
+    // last corner, so that only the triangle's own size is squared and not its distance from the origin.
     private static (int, int, int, Vec2, double) Circum(List<Vec2> v, int a, int b, int c)
     {
         if (Vec2.Cross(v[b] - v[a], v[c] - v[a]) < 0) (b, c) = (c, b);
-        Vec2 pa = v[a], pb = v[b], pc = v[c];
-        double d = 2 * (pa.X * (pb.Y - pc.Y) + pb.X * (pc.Y - pa.Y) + pc.X * (pa.Y - pb.Y));
-        if (Math.Abs(d) < 1e-300) return (a, b, c, pa, double.PositiveInfinity);
-        double a2 = pa.X * pa.X + pa.Y * pa.Y, b2 = pb.X * pb.X + pb.Y * pb.Y, c2 = pc.X * pc.X + pc.Y * pc.Y;
-        var centre = new Vec2((a2 * (pb.Y - pc.Y) + b2 * (pc.Y - pa.Y) + c2 * (pa.Y - pb.Y)) / d,
-                              (a2 * (pc.X - pb.X) + b2 * (pa.X - pc.X) + c2 * (pb.X - pa.X)) / d);
-        double r = (pa - centre).Length;
+        Vec2 pc = v[c], ca = v[a] - pc, cb = v[b] - pc;
+        double d = 2 * Vec2.Cross(ca, cb);
+        if (Math.Abs(d) < 1e-300) return (a, b, c, pc, double.PositiveInfinity);
+        double a2 = ca.X * ca.X + ca.Y * ca.Y, b2 = cb.X * cb.X + cb.Y * cb.Y;
+        var centre = new Vec2(pc.X + (a2 * cb.Y - b2 * ca.Y) / d,
+                              pc.Y + (b2 * ca.X - a2 * cb.X) / d);
+        double r = (pc - centre).Length;
         return (a, b, c, centre, r * r);
     }
 }
